The coroutine that picks which scene to load for the current mission is hard to follow and easy to get wrong. It indexes the mission's environment three times in a row, repeats the load call and the outdoor-sound flag in every branch, and buries the scene names inside the branching. Adding another environment means copying a whole branch again. The choice of environment and the mapping from environment to scene should each be stated once, so the load sequence reads clearly. Every mission must still load the same scene with the same sound settings as today.

Today `StartSceneLoad` opens with an if/else-if chain. Each branch reads `LevelEnviornmentID[ UserPrefs.currentMissionNo - 1]` again and compares it to one enum value. Inside, it sets `SingeltonBase<SoundManager>.Instance.isOutDoor` and calls `Application.LoadLevelAsync` with a scene name written as a literal. Only the open-world branch also calls `ChangeState(GameManager.SoundState.BUTTONCLICKSOUND)`. The branches differ in just three things: the scene name, the outdoor flag, and that one extra sound call. Everything else is duplicated. The repeated indexing also hides the single fact the method depends on, which is which environment the current mission uses.

I want to separate three concerns that are tangled together. The first is finding the current mission's environment, including the off-by-one rule that mission numbers start at 1. The second is mapping an environment to a scene name. The third is the load sequence itself. The environment lookup becomes a private read-only property next to the `LevelEnviornmentID` field, and the comment about the 1-based mission numbers moves with it, since that is where the indexing now happens. The scene names move into a small static switch, placed just before the coroutine's doc comment, that returns null for any value it does not know. The coroutine then reads the environment once, asks for the scene name, and runs one load path.

The code suggests another approach: keep the chain and just store the indexed value in a local. That removes the triple indexing, but the load call and the outdoor flag would still be copied into every branch. A parallel array of scene names indexed by the enum would be shorter, but it depends on the enum's ordinal order silently, and it would throw rather than skip if an out-of-range value were ever cast into the array. The setup code in the scenes already builds values with `(LEVEL_ENVIORNMENT_ID)(i % 3)`, so casts are in use. The switch keeps the name next to the enum member it belongs to.

The outdoor flag can be derived directly: it is true exactly when the environment is `OPEN_WORLD`, and the two indoor branches both set it to false. So one `isOpenWorld` boolean drives both the flag and the extra `ChangeState` call. The comment explaining that only open-world missions override the gameplay sound state stays on that call, because it is still accurate.

I have to be careful with edge cases. If `UserPrefs.currentMissionNo` is 0 or beyond the array, the old code threw on the first index. The property throws the same way at the same point, before the coroutine changes any sound state. If the array holds a value outside the three named members, none of the old branches matched. `async` stayed null, `isOutDoor` was left alone, and the existing `if (async != null)` guard skipped the activation hold. With the new code, the switch returns null, the whole load block is skipped, and that guard below still behaves identically.

There is one small difference in order. For the open world, the old code started the load and then set `isOutDoor = true`. Now the flag is set first, the same way the indoor branches already did it. This is only a field assignment in the same frame, before any scene activates, because activation is held until `Update` releases it. So it should not be observable. `ChangeState` still runs after the load starts, just as before.

Two concrete cases. With mission 2 and an array of CORRIDOR, SUBWAY, OPEN_WORLD, both old and new code read SUBWAY, set `isOutDoor` to false, and load "Subway_env" without touching the game manager. With mission 3, both read OPEN_WORLD, set `isOutDoor` to true, load "Zombie Outdoor" and switch the sound state to `BUTTONCLICKSOUND`. The only difference is that the new code reads the array once instead of up to three times.

A test should pin the mapping for each enum member to its scene name and the null case for an unknown value. It should also check that `isOutDoor` is true only for the open world and that `ChangeState` with `BUTTONCLICKSOUND` happens only there. Finally, it should confirm that mission 0 still throws before the coroutine changes any sound state. Nothing outside the coroutine needs to change: the public fields, the enum, and `isMainLoading` stay the same, so the way the scenes set up this component keeps working.

@@ -17,6 +17,12 @@
     }
 
     public LEVEL_ENVIORNMENT_ID[] LevelEnviornmentID;
+
+    // Mission numbers start at 1, so the array needs an entry for every mission; mission 0 or
+    // one past its length throws.
+    private LEVEL_ENVIORNMENT_ID CurrentEnviornment {
+        get { return LevelEnviornmentID[UserPrefs.currentMissionNo - 1]; }
+    }
 
     void Start() {
         
@@ -57,24 +63,37 @@
     }
 
     /// <summary>
+    /// Scene that holds the given enviornment, or null when there is none.
+    /// </summary>
+    private static string SceneNameFor(LEVEL_ENVIORNMENT_ID enviornment) {
+        switch (enviornment) {
+            case LEVEL_ENVIORNMENT_ID.CORRIDOR:
+                return "Shark_Simulator_Day";
+            case LEVEL_ENVIORNMENT_ID.SUBWAY:
+                return "Subway_env";
+            case LEVEL_ENVIORNMENT_ID.OPEN_WORLD:
+                return "Zombie Outdoor";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Start Scene Loading asynchronously
     /// </summary>
     /// <returns></returns>
     IEnumerator StartSceneLoad() {
 
-        // Mission numbers start at 1, so the array needs an entry for every mission; mission 0 or
-        // one past its length throws.
-        if (LevelEnviornmentID[ UserPrefs.currentMissionNo - 1] == LEVEL_ENVIORNMENT_ID.CORRIDOR) {
-            SingeltonBase<SoundManager>.Instance.isOutDoor = false;
-            async = Application.LoadLevelAsync("Shark_Simulator_Day");
-        } else if (LevelEnviornmentID[ UserPrefs.currentMissionNo - 1] == LEVEL_ENVIORNMENT_ID.SUBWAY) {
-            SingeltonBase<SoundManager>.Instance.isOutDoor = false;
-            async = Application.LoadLevelAsync("Subway_env");
-        } else if (LevelEnviornmentID[ UserPrefs.currentMissionNo - 1] == LEVEL_ENVIORNMENT_ID.OPEN_WORLD) {
-            async = Application.LoadLevelAsync("Zombie Outdoor");
-            SingeltonBase<SoundManager>.Instance.isOutDoor = true;
+        LEVEL_ENVIORNMENT_ID enviornment = CurrentEnviornment;
+        string sceneName = SceneNameFor(enviornment);
+        if (sceneName != null) {
+            bool isOpenWorld = enviornment == LEVEL_ENVIORNMENT_ID.OPEN_WORLD;
+            SingeltonBase<SoundManager>.Instance.isOutDoor = isOpenWorld;
+            async = Application.LoadLevelAsync(sceneName);
             // Only open-world missions override the gameplay sound state set in Start.
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+            if (isOpenWorld) {
+                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+            }
         }
         
         // Hold it at 90%
